When a diagnostic event comes from a unit type that the server does not recognise, the logged originator loses its unit name. It shows only a stray leading space before the serial bracket. Such units should still get a readable label in the log: the unknown-unit-type text plus the raw type value reported by the interface. That way operators can tell which kind of device raised the event.

Today getUnitType switches over a fixed set of TOIUnitType values and maps each one to a resource string. Any value not in that set leaves unitType at string.Empty, and the comment at the top of the method says so. UnitNameSerialNumber calls getUnitType only when the unit has no name and its type is not DEVICE_UNIT_TYPE_NOTAVAILABLE. For a type the switch does not know, it therefore formats an empty name with "{0} " and the originator starts with a bare space. The comment there admits this. A newer device family reported by the interface would hit this path. The log would then carry nothing but the serial number, which hides what kind of hardware raised the fault.

I want a default branch in that switch. It should reuse the existing UNKNOWN_UNIT_TYPE resource key and append the numeric enum value formatted with the invariant culture. I considered returning only the unknown text, the same as for NOTAVAILABLE. That would make every unlisted type look identical and hide the one piece of information we have. I also considered adding cases for more enum members, but I cannot name values the interop library may or may not define. The numeric fallback covers whatever arrives. I read the type once into a local, unitTypeValue, and switch on that. The default branch can then format the same value without a second COM call.

Take an unnamed unit with serial 0x1a whose type is not in the list, with a numeric value of, say, 12. Today the originator is " (<Sn> 1a)", with the leading space and no type. With the fallback it becomes "<UnknownUnitType> 12 (<Sn> 1a)", where the angle-bracketed parts are the resource texts. A named unit still gives "Amp 1 (<Sn> 1a)" because the name branch comes first. Listed types such as an amplifier still give exactly their resource text.

DEVICE_UNIT_TYPE_NOTAVAILABLE keeps its explicit case, so it still returns only the unknown text without a number. UnitNameSerialNumber never reaches getUnitType for it anyway. The cast to int is safe because interop enums are int-based. Formatting uses CultureInfo.InvariantCulture like the rest of the file, so the digits do not depend on the server locale. The resource keys are untouched, so no new resource entry is needed. Two comments become false and need updating: the note at the top of getUnitType about empty strings, and the note in UnitNameSerialNumber about the leading space.

A test should build an originator stub with an empty unit name and an unlisted TOIUnitType value. It should assert that UnitNameSerialNumber returns the unknown text, a space, the decimal value and then the serial bracket, with no leading space. A second case should pin that NOTAVAILABLE through getUnitType still returns just the resource text. A third should check that a listed type returns its resource text unchanged.

@@ -173,9 +173,11 @@
         /// <returns></returns>
         protected static string getUnitType(IEventOriginator_V0410 ieventOriginator)
         {
-            // Unit types not listed below give an empty string.
+            // Unit types not listed below fall back to the unknown unit type text followed by the
+            // numeric type value, so a device type added later still gets a name in the log.
             string unitType = string.Empty;
-            switch (ieventOriginator.getUnitType())
+            TOIUnitType unitTypeValue = ieventOriginator.getUnitType();
+            switch (unitTypeValue)
             {
                 case  TOIUnitType.DEVICE_UNIT_TYPE_SYSTEMCONTROLLER:
                     {
@@ -225,6 +227,15 @@
                 case  TOIUnitType.DEVICE_UNIT_TYPE_NOTAVAILABLE:
                     {
                         unitType = ServerApplication.getInstance().GetResourceString(UNKNOWN_UNIT_TYPE);
+                        break;
+                    }
+                default:
+                    {
+                        // Example: an unlisted type with value 12 gives "<UnknownUnitType> 12",
+                        // where <UnknownUnitType> is the resource text.
+                        unitType = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                            ServerApplication.getInstance().GetResourceString(UNKNOWN_UNIT_TYPE),
+                            ((int)unitTypeValue).ToString(CultureInfo.InvariantCulture));
                         break;
                     }
             }
@@ -315,8 +326,8 @@
             //Get unit type name if known
             else if (ioriginator.getUnitType() != TOIUnitType.DEVICE_UNIT_TYPE_NOTAVAILABLE)
             {
-                // A type missing from the switch in getUnitType gives an empty name, which leaves
-                // a single leading space before the bracket.
+                // A type missing from the switch in getUnitType is named by the unknown unit type
+                // text and its numeric value, so the name before the bracket is never empty.
                 fullName.Append(string.Format(CultureInfo.InvariantCulture, "{0} ", getUnitType(ioriginator)));
             }
 
